Saving an appointment's items through ttyyxmSave only half answers the client. The response describes just the last item, so the ids given to other new items are never reported, and posting the list again creates them twice. A flag posted as "false" or "0" is stored as true, and a bad row yields a raw exception text that names no row. Return every saved item under `xmList` beside today's fields, honour false flags, and refuse a faulty batch with a message naming each row and problem. Drop the background step, which never has work.

ttyyxmSave takes a JSON array in `data`, turns each element into an insert or update statement, and runs the statements together. An element with a non-empty `sjid` updates that stored row, and an element without one becomes a new row with a fresh id. The writing side is sound. What is weak is what the client can learn from the answer, and how the row's values are read on the way in.

The answer is the clearest gap. After the batch runs, the method serializes `ttyy`, the loop variable, so the data holds only the last element processed. Suppose a parent posts three new items, all with an empty `sjid`. All three get ids, but only the third id comes back. If the form stays open and is saved again, the client can fill in `sjid` for one item at most, and the other two go through the insert branch a second time. The duplicates come from the response, not from the SQL.

Swapping the object for an array would be the obvious shape, but a client that reads `sjid` or `je` from the returned object today would break. I keep the last item's fields where they are and add one property, `xmList`, holding every saved item in posted order. With the three new items, the top level still shows the third item, and `xmList` has three entries, each with its own id. When `data` is empty, the blank object still comes back, now with an empty `xmList`.

To add a property I need the item as a JObject, which means reading back the text that JsonHelper produces. Newtonsoft by default turns ISO-looking date strings into dates and numbers with a fraction into doubles, so an amount written as 12.50 could come out as 12.5. I switch date parsing off and read fractions as decimals, so the existing fields keep the form they have today. That costs one small helper and avoids a subtle change in a response others may already depend on.

The flags are the second problem. The present code sets `bcxm` and `gxxm` to true whenever the posted value is non-empty, and nothing in that block ever sets them to false. Posting `"bcxm":"false"`, a JSON false, or 0 therefore stores true. A user who unticks the box gets the opposite of what was asked, and a stored true cannot be cleared at all.

I treat "0" and "false", in any letter case, as false, and every other non-empty value as true, as now. A JSON false becomes the text "False" through ToString, so the case-insensitive comparison matters. An absent or empty value still leaves the stored flag alone. Parsing strictly as a boolean would be tidier, but a value such as "on" or "1" counts as true today, and refusing it would break a post that is fine as it stands.

The third problem is how faults surface. Each element has to carry `sjid`, `xmid`, `xmmc`, `fylx` and `unit`, and a missing key makes ToString throw on null. A non-numeric `je` throws inside Convert.ToDecimal. An `sjid` that matches no stored row leaves `ttyy` null, and the next assignment throws. In every case the client receives a framework exception message that says nothing about which of perhaps ten items is wrong.

I collect faults in a list while the rows are read. For a second row without `unit` whose `je` is "abc", the present code fails on the amount alone, with the converter's own wording. The new code answers "第2行缺少unit；第2行的je不是有效数字". Rows are counted from 1, because that is how someone looking at a form counts them. The messages carry only row numbers and field names, never the posted text, so no stray quote from an item name ends up in the response message.

The method already has the right gate: the batch executes only while `strMsg` is empty. Joining the faults into `strMsg` just before that check refuses the batch with no second flag, and the rule that nothing is written when a row is bad stays intact. I leave `strCode` alone on this path, since the method sets it only after the batch has run. A client that tests for success by the code sees a refusal the same way as before.

Reading all of a row's fields before touching the store lets one pass report several problems in the same row. If any of them fail, I skip that row's lookup, so an unknown `sjid` on a row that also lacks a field is reported only once the field is there. That seems fair, because the row is refused either way. Elements that are not JSON objects get their own message instead of a cast failure.

A few readings must not drift. A JSON null for a required key is a token rather than a missing key, so it still reads as an empty string, and a null `sjid` still means a new item. Decimal.TryParse without a style argument accepts the same number format in the current culture as Convert.ToDecimal on a string, so amounts accepted today are still accepted. An empty `je` keeps the stored amount. If the same `sjid` appears twice in one post, both updates still run in order, and both entries appear in `xmList`.

The background task goes as well. It executes `ListRz`, which differs from `listRz` only by its capital letter and is never filled, so every successful save starts a task that checks an empty list and ends. Keeping it beside the new list of saved items would invite someone to add statements to the wrong one. With it gone, nothing here needs the System.Threading.Tasks import, so that goes too.

Tests should pin down the response first. Two new items should give two distinct ids in `xmList`, and the top-level `sjid` should equal the last of them. Posting those items back with their ids should update and leave the row count unchanged. For flags, a stored true should become false after "false", 0 and a JSON false, stay true when the key is absent, and become true for "1".

On the refusal side, one good row followed by a row without `unit` should leave the table untouched and name row 2. An unknown `sjid` should do the same with its own message. It is also worth posting a row with two faults to check that both come back. One thing to check in the client is whether any screen copies the whole returned object into its form, since it would now pick up `xmList` too. That is probably harmless.

@@ -4,7 +4,8 @@
  * `DbHelper`, and writes JSON into the `_json` buffer. They also set the `strCode` and `strMsg`
  * fields and return `JString.CallBackCode(strCode, strMsg, "data", _json)`. Every handler catches
  * any exception and turns its message into `strMsg`, so failures still come back as a normal
- * response. Handlers that emit one object with a trailing comma rely on `TrimEnd(',')` at return.
+ * response. `ttyyxmSave` also reports faulty posted rows through `strMsg` without an exception.
+ * Handlers that emit one object with a trailing comma rely on `TrimEnd(',')` at return.
  * Filter text taken from the request is passed through `SafeSql` before it is placed in quoted SQL
  * literals.
  */
@@ -19,7 +20,6 @@
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Collections;
-using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 namespace AppEtbj
 {
@@ -198,6 +198,83 @@
         #region 亲属预约收费 
 
         /// <summary>
+        /// Reads one required text field of a posted item row. An absent field is noted in `faults`
+        /// with the row number and returned as null. A JSON null reads as an empty string.
+        /// </summary>
+        private static string ReadXmText(JObject row, string field, int rowNo, List<string> faults)
+        {
+            if (row[field] == null)
+            {
+                faults.Add("第" + rowNo + "行缺少" + field);
+                return null;
+            }
+            return row[field].ToString();
+        }
+
+        /// <summary>
+        /// Reads one optional amount of a posted item row. Null means that no amount was posted, or
+        /// that the posted text is not a number, in which case it is also noted in `faults`.
+        /// </summary>
+        private static decimal? ReadXmAmount(JObject row, string field, int rowNo, List<string> faults)
+        {
+            string text = row[field] == null ? "" : row[field].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                faults.Add("第" + rowNo + "行的" + field + "不是有效数字");
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads one optional flag of a posted item row. Null means that nothing was posted. "0" and
+        /// "false" in any letter case are false, and every other non-empty value is true.
+        /// </summary>
+        private static bool? ReadXmFlag(JObject row, string field)
+        {
+            string text = row[field] == null ? "" : row[field].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts one item to a JObject with the same content that `JsonHelper` writes for it.
+        /// Dates stay text and fractions stay decimal, so writing the object out again does not
+        /// change their form.
+        /// </summary>
+        private static JObject ToXmObject(sj_user_zxyy_xmmx_person item)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            settings.FloatParseHandling = FloatParseHandling.Decimal;
+            return JsonConvert.DeserializeObject<JObject>(JsonHelper.SerializeObject(item), settings);
+        }
+
+        /// <summary>
+        /// Builds the data of a successful save: the fields of the last item at the top level, and
+        /// every saved item, in posted order, under `xmList`.
+        /// </summary>
+        private static JObject BuildXmSaveResult(sj_user_zxyy_xmmx_person lastItem, List<sj_user_zxyy_xmmx_person> savedItems)
+        {
+            JObject result = ToXmObject(lastItem);
+            JArray xmList = new JArray();
+            foreach (sj_user_zxyy_xmmx_person item in savedItems)
+            {
+                xmList.Add(ToXmObject(item));
+            }
+            result["xmList"] = xmList;
+            return result;
+        }
+
+        /// <summary>
         /// 保存家长qq预约项目费用
         /// </summary>
         /// <returns></returns>
@@ -208,10 +285,13 @@
             // statement. The statements are collected in `listRz` and executed together
             // afterwards. An element with a non-empty `sjid` updates that stored row; an element
             // without one creates a new row with a fresh id and the request's yyid and fwxmid.
+            // Problems found in the rows are collected in `faults`; a single one refuses the whole
+            // batch. After a save the response lists every item, so the client learns all new ids.
             try
             {
                 ArrayList listRz = new ArrayList();
-                ArrayList ListRz = new ArrayList();
+                List<sj_user_zxyy_xmmx_person> savedItems = new List<sj_user_zxyy_xmmx_person>();
+                List<string> faults = new List<string>();
                 ChildRecord dt = new ChildRecord();
                 sj_user_zxyy_xmmx_person ttyy = new sj_user_zxyy_xmmx_person();
                
@@ -231,24 +311,48 @@
                 if (!string.IsNullOrEmpty(data))
                 {
                     JArray xmmclist = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(data);
-                    foreach (JObject jo in xmmclist)
-                    {
+                    // Rows are counted from 1 in the fault messages.
+                    int rowNo = 0;
+                    foreach (JToken jtem in xmmclist)
+                    {
+                        rowNo++;
+                        JObject jo = jtem as JObject;
+                        if (jo == null)
+                        {
+                            faults.Add("第" + rowNo + "行不是有效的项目数据");
+                            continue;
+                        }
+
                         // Each element must contain `sjid`, `xmid`, `xmmc`, `fylx` and `unit`
-                        // keys. A missing key makes `ToString` throw on null, and the whole save
-                        // stops before any SQL runs.
-                        if (!string.IsNullOrEmpty(jo["sjid"].ToString()))
+                        // keys. All fields are read before the row is used, so that one pass
+                        // reports every problem in it.
+                        int faultsBefore = faults.Count;
+                        string rowId = ReadXmText(jo, "sjid", rowNo, faults);
+                        string xmid = ReadXmText(jo, "xmid", rowNo, faults);
+                        string xmmc = ReadXmText(jo, "xmmc", rowNo, faults);
+                        string fylx = ReadXmText(jo, "fylx", rowNo, faults);
+                        string unit = ReadXmText(jo, "unit", rowNo, faults);
+                        decimal? je = ReadXmAmount(jo, "je", rowNo, faults);
+                        bool? bcxm = ReadXmFlag(jo, "bcxm");
+                        bool? gxxm = ReadXmFlag(jo, "gxxm");
+                        if (faults.Count > faultsBefore)
+                        {
+                            continue;
+                        }
+
+                        if (!string.IsNullOrEmpty(rowId))
                         {
                             addFlag = false;
-                            ttyy = bSjuserzxyyxmmxperson.GetModel(currentOperator.yhid, jo["sjid"].ToString());
-                            // If no stored row matches, `ttyy` stays null and the field
-                            // assignments below throw. That exception is caught, so nothing in the
-                            // batch is executed.
-                            if (ttyy != null)
+                            ttyy = bSjuserzxyyxmmxperson.GetModel(currentOperator.yhid, rowId);
+                            // A posted id without a stored row is a fault of that row. It is not
+                            // turned into a new row.
+                            if (ttyy == null)
                             {
-                                ttyy.zt = 0;
-                                ttyy.last_modified = System.DateTime.Now;
-
+                                faults.Add("第" + rowNo + "行对应的项目不存在");
+                                continue;
                             }
+                            ttyy.zt = 0;
+                            ttyy.last_modified = System.DateTime.Now;
                         }
                         else
                         {
@@ -264,38 +368,34 @@
                         }
                         // These fields are overwritten on every element, so for an update the
                         // posted values replace the stored ones.
-                        ttyy.xmid = jo["xmid"].ToString();
-                        ttyy.xmmc = jo["xmmc"].ToString();
-                        ttyy.fylx = jo["fylx"].ToString();
+                        ttyy.xmid = xmid;
+                        ttyy.xmmc = xmmc;
+                        ttyy.fylx = fylx;
+                        ttyy.unit = unit;
                         // `je` changes only when a non-empty value is posted, otherwise an update
-                        // keeps the stored amount. A non-numeric string makes `Convert.ToDecimal`
-                        // throw and aborts the save.
-                        if (jo["je"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(jo["je"].ToString()))
-                                ttyy.je = Convert.ToDecimal(jo["je"].ToString());
-                        }
-                        ttyy.unit = jo["unit"].ToString();
-                        // Any non-empty value sets the flag to true, including "false" or "0". The
-                        // flag is never set to false here, so a stored true is kept when the key
-                        // is absent.
-                        if (jo["bcxm"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(jo["bcxm"].ToString()))
-                                ttyy.bcxm = true;
-                        }
-                        if (jo["gxxm"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(jo["gxxm"].ToString()))
-                                ttyy.gxxm = true;
+                        // keeps the stored amount.
+                        if (je != null)
+                        {
+                            ttyy.je = je.Value;
+                        }
+                        // A posted flag is stored as true or false. When the key is absent or
+                        // empty, an update keeps the stored flag.
+                        if (bcxm != null)
+                        {
+                            ttyy.bcxm = bcxm.Value;
+                        }
+                        if (gxxm != null)
+                        {
+                            ttyy.gxxm = gxxm.Value;
                         }
 
                         // The status is forced to 0 for every element, and a missing `bz` becomes
                         // an empty string.
                         ttyy.zt = 0;
                         ttyy.bz = jo["bz"] == null ? "" : jo["bz"].ToString();
+                        savedItems.Add(ttyy);
                         // Only the generated SQL is collected here. Nothing is written until every
-                        // element has been processed without an exception.
+                        // element has been processed without a fault or an exception.
                         if (addFlag)
                         {
                             listRz.Add(BusinessLogic.bSjuserzxyyxmmxperson.AddSql(ttyy));
@@ -307,38 +407,23 @@
                     }
                 }
                
-                // Executes the batch only while `strMsg` is still empty; this method assigns it
-                // nowhere before this point.
+                // The messages hold only row numbers and field names, never posted text.
+                if (faults.Count > 0)
+                {
+                    strMsg = string.Join("；", faults);
+                }
+
+                // Executes the batch only while `strMsg` is still empty, so a fault in any row
+                // means that nothing is written.
                 if (string.IsNullOrEmpty(strMsg))
                 {
                     // 批量执行
                     DbHelper.ExecuteSqlTran(listRz);
                     strCode = StatusCode._200;
                     strMsg = "数据保存成功";
-                    // Serializes only the last element processed, or the initial empty object when
-                    // `data` is empty.
-                    _json.Append(JsonHelper.SerializeObject(ttyy));
-
-                    // Runs on a separate task so the response does not wait for it. Its exceptions
-                    // are written through `bRzexcption.WriteExcption` with the current operator
-                    // and never reach `strMsg`.
-                    Task demwo = new Task(delegate
-                    {
-                        try
-                        {
-                            if (ListRz.Count > 0)
-                            {
-                                // 批量执行
-                                DbHelper.ExecuteSqlTran(ListRz);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // 添加日志
-                            BusinessLogic.bRzexcption.WriteExcption("edit", ex, currentOperator);
-                        }
-                    });
-                    demwo.Start();
+                    // The top level holds the last element processed, or the initial empty object
+                    // when `data` is empty. `xmList` holds every saved item with its id.
+                    _json.Append(JsonHelper.SerializeObject(BuildXmSaveResult(ttyy, savedItems)));
                 }
             }
             catch (Exception ex)
